The media item view reads its colours and the icon style straight out of the application's resource dictionary with a plain indexer and a hard cast. If "PrimaryDark", "White" or "FontIconLabel" is missing, or holds a value of another type, building an item throws, and the whole media list fails to render. That can happen with a trimmed theme, a renamed key, or when the template is built where no running application exists. Each item should still render with sensible default colours and a plain icon label. A styling gap should not crash the list.

Today `LoadDataTemplate` makes three one-time lookups into `Application.Current.Resources`. "PrimaryDark" sets the description's text colour and "White" sets the frame background. Both are read with the indexer and cast with `(Color)`. "FontIconLabel" is read the same way and cast to `Style` for the icon label. The indexer throws `KeyNotFoundException` when the key is absent. `(Color)` on a boxed value of another type throws `InvalidCastException`. `Application.Current` being null gives a `NullReferenceException`. The App constructor wraps this method in `new DataTemplate(() => new InstagramMediaTemplate().LoadDataTemplate())`, so none of these failures shows at startup. They surface later, when the list materialises its first Instagram item.

The font size already behaves better. `SetDynamicResource` with "LittleSize" tolerates a missing key: the label keeps its default size and picks the value up if it appears later. The colours and the style have no such tolerance. That mismatch is the gap. None of the three looked-up values is essential to show an item. A colour can default and a style can be absent.

I want one small private static helper, `GetResourceOrDefault<T>(key, fallback)`, placed inside the methods region of the nested class. It reads `Application.Current?.Resources`. It calls `ResourceDictionary.TryGetValue`, which also searches merged dictionaries, just as the indexer does. It returns the value only when it `is T`, and otherwise returns the fallback. The pattern test handles the missing key and the wrong type in one place, and the null-conditional covers the case with no application. I considered a try/catch around each lookup. That would hide real errors in the same expression and repeat three times. I also considered switching the colours to `SetDynamicResource`. That would change behaviour: colours would start following later dictionary changes, which the existing comment on "LittleSize" contrasts on purpose. The one-time semantics should stay.

The fallbacks need care. "White" falls back to `Color.White`, which is what the key's name implies. "PrimaryDark" falls back to `Color.Black`, which keeps the text legible on the white frame and matches the black the icon already uses. "FontIconLabel" falls back to null. Assigning `Style = null` is legal and leaves the label with the platform's default font. The glyph may then draw as a placeholder box, but the item, its description and its tap command still work. Because T is inferred from the fallback, the two colour calls need no explicit type argument. The style call passes `<Style>` explicitly because a bare null fallback gives nothing to infer from.

Two examples. Say the dictionary has no "PrimaryDark" entry. Today the first Instagram item throws `KeyNotFoundException` while the description label is being built. With the helper, `TryGetValue` returns false, the description text is black, and the rest of the item builds as before. Now say "White" holds a string rather than a `Color`. Today the frame initialiser throws `InvalidCastException`. Afterwards `value is Color` fails and the background is `Color.White`. When all three keys exist with the right types, the helper returns exactly what the indexer returned, so current output does not change.

Nothing outside the nested class changes. `LoadDataTemplate` keeps its name, `internal` visibility and `object` return type, so the lambda in the App constructor compiles and gets the same `Frame`. The tap gesture bindings, the grid rows and the "LittleSize" dynamic resource stay as they are. No new import is needed, since `ResourceDictionary`, `Color` and `Style` all come from Xamarin.Forms, which the file already uses.

I only touch the three lookup sites and add the helper. I give the description, frame and icon lines short comments so a reader knows a missing key is tolerated on purpose. The existing comment about one-time colour and style lookups stays accurate, because the lookups are still one-time reads.

A test should build the template with an `Application` whose resources lack each key in turn, and with a key holding the wrong type. It should check that no exception escapes. It should check that the frame's `BackgroundColor` is `Color.White`, that the description's `TextColor` is `Color.Black`, and that the icon label's `Style` is null in the respective cases. A final case with all keys present should check that the returned colours and style are the dictionary's own objects.

@@ -22,6 +22,26 @@
             #region  --      Methdods        --
 
             /// <summary>
+            /// Looks up an application resource, falling back when the key is missing or holds a value of another type.
+            /// </summary>
+            /// <typeparam name="T">The expected resource type.</typeparam>
+            /// <param name="key">The resource key.</param>
+            /// <param name="fallback">The value used when the resource cannot be used.</param>
+            /// <returns>The resource value, or <paramref name="fallback"/>.</returns>
+            private static T GetResourceOrDefault<T>(string key, T fallback)
+            {
+                // Application.Current is null when no application is running, e.g. in a previewer or a unit test.
+                var resources = Application.Current?.Resources;
+                // TryGetValue also searches merged dictionaries, like the indexer, but does not throw on a missing key.
+                if (resources != null && resources.TryGetValue(key, out var value) && value is T typed)
+                {
+                    return typed;
+                }
+
+                return fallback;
+            }
+
+            /// <summary>
             /// Loads the data template.
             /// </summary>
             /// <returns>The root view of the media item template.</returns>
@@ -40,7 +60,8 @@
                 // Label Where Text is the Media Description
                 var descriptionLabel = new Label
                 {
-                    TextColor = (Color)Application.Current.Resources["PrimaryDark"],
+                    // A missing or mistyped "PrimaryDark" entry falls back to black, legible on the white frame.
+                    TextColor = GetResourceOrDefault("PrimaryDark", Color.Black),
                     Padding = 5d,
                     FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.Center,
@@ -58,7 +79,8 @@
                 // Outer Frame
                 return new Frame()
                 {
-                    BackgroundColor = (Color)Application.Current.Resources[ "White" ], Padding = 0, CornerRadius = 5, WidthRequest = 150d,
+                    // A missing or mistyped "White" entry falls back to plain white.
+                    BackgroundColor = GetResourceOrDefault("White", Color.White), Padding = 0, CornerRadius = 5, WidthRequest = 150d,
                     GestureRecognizers = { tapGesture },
                     // Inner Content
                     Content = new Grid // Inner Grid
@@ -71,8 +93,9 @@
                         },
                         Children =
                         {
-                            // Image Icon
-                            new Label { Style = (Style) Application.Current.Resources["FontIconLabel"], Text = "\uDB80\uDEFE" , TextColor = Color.Black, FontSize = 40, HorizontalOptions = LayoutOptions.Center},
+                            // Image Icon. Without the "FontIconLabel" style the glyph uses the default font
+                            // instead of failing the whole item.
+                            new Label { Style = GetResourceOrDefault<Style>("FontIconLabel", null), Text = "\uDB80\uDEFE" , TextColor = Color.Black, FontSize = 40, HorizontalOptions = LayoutOptions.Center},
 
                             descriptionLabel
                         }
